Several message types often carry the same body, but the fluent decoder syntax takes only one message type per registration. Each one needs its own full statement naming the body class again, which is repetitive and lets the copies drift apart.

I want to name several message types at the start of a chain and give them one body choice: a body class, a wrapped class or the null pointer. If any name is missing, or none is given, registration must fail as it does today and register none of them. A name listed twice counts once. Existing chains must behave exactly as now.

The builder behind the fluent syntax remembers exactly one message type. BodyOfMessage stores its argument in the _msgType field, and NullPointer, Class and WrappedClass each run Validate and then make one RegisterMsgBodyImplementation call with that field. One pass through Using therefore always means one registration, whatever the user is trying to express.

That becomes awkward when two or more messages share a body. Take "Data0" and "Data1", both decoded as MsgBodyDataZero. Calling BodyOfMessage("Data0") and then BodyOfMessage("Data1") on the same builder does not collect them: the second assignment overwrites the first, so a following Using.Class registers only "Data1". The working form is to write the whole registration twice and repeat the class, and nothing ties those two statements together when one of them changes later.

The cause is the shape of the state, not the registration call. RegisterMsgBodyImplementation takes a message type and a body type, and nothing stops the builder from calling it once per message type. So I replace the single string with a list of selected types, _msgTypes, and let each Using method register the whole list.

I consider making repeated BodyOfMessage calls accumulate, since that needs no new entry point. But the comment on that method promises that a second call overwrites the first, and that is what lets one builder serve several registrations in a row. With accumulation, a chain that registers "Data0" with one class and then "Exit2" with another would send "Data0" to the decoder a second time with the wrong class. Overwriting has to stay.

The other natural place would be a plural sibling of BodyOfMessage on IDecodeBodyOfMsg. That widens a public interface, and any other implementer, such as a test double, would stop compiling. An extension method on IJsonBodyDecoder avoids this. WillDecodeBodiesOf sits beside WillDecode, takes the message types as a params array and returns IDecodeUsing, so the user lands directly on Using with the choices already known from the single form.

The cost is that several types can be named only at the start of a chain, not in the middle of one. I accept that: a second group is a second statement on the same decoder, and each statement gets its own builder. A later BodyOfMessage on the same builder still replaces the selection, so the two forms do not interfere with each other.

Registration happens late, when a Using method runs, and the array belongs to the caller until then. Someone can hold on to the IDecodeUsing, change the array and only then call Class. SelectMsgTypes therefore copies the names into a fresh list. It also replaces the list instead of appending to it, which is how BodyOfMessage keeps its overwrite behaviour when it passes a single-element array.

Repeated names need a decision. I do not know from here how a decoder reacts to the same message type being registered twice; it may overwrite or it may throw, and that depends on the implementation. Within one selection both entries would carry the same body type anyway, so the second call can add nothing useful. Keeping only the first occurrence avoids the question. The comparison is the ordinary string equality of List.Contains, so "Data0" and "data0" remain two different types. Repeats across separate Using calls still reach the decoder as they do today.

Missing names matter more with a group than with a single type. If the loop checked each name just before registering it, a null in third place would leave two types registered and then throw, and the decoder would be half configured. The new Register method calls Validate once, before its loop, and Validate looks at every entry. An empty selection also counts as missing; otherwise a call with no names would quietly do nothing. This guarantee covers the checks only: if a decoder itself throws partway through, the earlier registrations stand.

With concrete values, BodyOfMessage("Data0").Using.Class with MsgBodyDataZero gives one call today, "Data0" with typeof(MsgBodyDataZero), and gives the same single call afterwards, because the list holds one entry. BodyOfMessage("") followed by a Using method throws ArgumentNullException for "MsgType" today, since IsNullOrEmpty is true for the field; afterwards the list holds one empty string, Exists finds it, and the same exception with the same name comes out at the same moment.

For the new form, WillDecodeBodiesOf("Data0", "Data1", "Data0").Using.Class with MsgBodyDataZero makes two calls, "Data0" and then "Data1", both with that type. WillDecodeBodiesOf("Data0", null) followed by any Using method throws for "MsgType" and makes no call at all. Passing a null array, or nothing, ends in the same exception, because the list stays empty. The check that throws for "Decoder" still comes ahead of the one for message types, so its precedence does not move.

All three Using methods have to go through Register, otherwise a group would work for a class but not for the null pointer. The generic constraints stay on the public methods, so Class still accepts only Messages.IBody types and WrappedClass any class. NullPointer passes null as the body type for each name, exactly as it does for one. The comment on the builder state speaks of a single most recent message type, which stops being true, so it changes along with the field.

Tests can use a recording IJsonBodyDecoder that notes each pair it receives. They should pin the order and count for a group, the collapse of a repeated name, and no calls after a null or empty entry or an empty list. They should also cover the copy taken from the caller's array, and all three body choices on a group. For the existing form I would pin that a second BodyOfMessage before Using still wins alone, since that is the behaviour most easily lost when a single value becomes a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixritor.Dispatcher.Library.Json.Decoders;
 using Ixritor.Dispatcher.Library.Json.FluentSyntax.Interfaces;
@@ -19,12 +20,16 @@
     internal class DecodeBody : IDecodeBodyOfMsg, IDecodeUsing, IDecodeImplementation, IDecodeSink
     {
         /// <summary>
-        /// Builder state: one instance carries the decoder and the most recent message type through
-        /// the chain.
+        /// Builder state: one instance carries the decoder and the most recently selected message
+        /// types through the chain.
         /// </summary>
         private readonly IJsonBodyDecoder _decoder;
 
-        private string _msgType = null;
+        /// <summary>
+        /// The types that the next Using call registers, in the order given and without repeats.
+        /// Empty until a selection is made.
+        /// </summary>
+        private List<string> _msgTypes = new List<string>();
 
         private DecodeBody(IJsonBodyDecoder decoder)
         {
@@ -37,13 +42,44 @@
         }
 
         /// <summary>
+        /// Starts a chain with several types selected at once. The next Using call registers all
+        /// of them; a later BodyOfMessage on the same chain replaces the selection.
+        /// </summary>
+        public static IDecodeUsing WithBodiesOf(IJsonBodyDecoder decoder, string[] msgTypes)
+        {
+            var body = new DecodeBody(decoder);
+            body.SelectMsgTypes(msgTypes);
+            return body;
+        }
+
+        /// <summary>
         /// Sets the type that the next Using call registers. Calling it again on the same chain
         /// overwrites it, so several registrations can share one builder.
         /// </summary>
         public IDecodeUsing BodyOfMessage(string msgType)
         {
-            _msgType = msgType;
+            SelectMsgTypes(new[] { msgType });
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the current selection. The types are copied, because registration happens
+        /// later and the caller may have changed its array by then. A repeated type is kept once.
+        /// </summary>
+        private void SelectMsgTypes(string[] msgTypes)
+        {
+            _msgTypes = new List<string>();
+            if (msgTypes == null)
+            {
+                return;
+            }
+            foreach (var msgType in msgTypes)
+            {
+                if (!_msgTypes.Contains(msgType))
+                {
+                    _msgTypes.Add(msgType);
+                }
+            }
         }
 
         public IDecodeImplementation Using
@@ -61,9 +97,23 @@
             {
                 throw new ArgumentNullException("Decoder");
             }
-            if(string.IsNullOrEmpty(_msgType))
+            // An empty selection counts as a missing type.
+            if (_msgTypes.Count == 0 || _msgTypes.Exists(string.IsNullOrEmpty))
             {
                 throw new ArgumentNullException("MsgType");
+            }
+        }
+
+        /// <summary>
+        /// Registers every selected type with the same body type. All of them are checked first,
+        /// so a missing type leaves the decoder untouched.
+        /// </summary>
+        private void Register(Type bodyType)
+        {
+            Validate();
+            foreach (var msgType in _msgTypes)
+            {
+                _decoder.RegisterMsgBodyImplementation(msgType, bodyType);
             }
         }
 
@@ -73,8 +123,7 @@
         /// </summary>
         public IDecodeSink NullPointer()
         {
-            Validate();
-            _decoder.RegisterMsgBodyImplementation(_msgType, null);
+            Register(null);
             return this;
         }
 
@@ -85,8 +134,7 @@
         public IDecodeSink Class<IBodyImplementation>()
             where IBodyImplementation : class, Messages.IBody
         {
-            Validate();
-            _decoder.RegisterMsgBodyImplementation(_msgType, typeof(IBodyImplementation));
+            Register(typeof(IBodyImplementation));
             return this;
         }
 
@@ -97,8 +145,7 @@
         public IDecodeSink WrappedClass<NotIBodyImplementation>()
             where NotIBodyImplementation : class
         {
-            Validate();
-            _decoder.RegisterMsgBodyImplementation(_msgType, typeof(NotIBodyImplementation));
+            Register(typeof(NotIBodyImplementation));
             return this;
         }
     }
@@ -124,5 +171,19 @@
         {
             return DecodeBody.With(decoder);
         }
+
+        /// <summary>
+        /// Entry point for several message types that share one body type:
+        ///     decoder.WillDecodeBodiesOf("Data0", "Data1").Using.Class&lt;MsgBodyDataZero&gt;();
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The types are registered in the order given, and only when Using.* is called. If any of
+        /// them is null or empty, or none is given, that call throws and registers nothing.
+        /// </remarks>
+        public static IDecodeUsing WillDecodeBodiesOf(this IJsonBodyDecoder decoder, params string[] msgTypes)
+        {
+            return DecodeBody.WithBodiesOf(decoder, msgTypes);
+        }
     }
 }
